The naming helpers that camel-case and Pascal-case generated identifiers change the first character using whatever culture the machine running the recipe happens to have. Under a Turkish culture, for example, a column called "ID" gives a variable starting with a dotless "ı", and a name like "index" gives a property starting with a dotted "İ". The generated code then depends on who ran the generator and no longer matches hand-written code that expects plain ASCII names. First-character casing should give the same result on every machine. Everything else, including the existing failure for names that are empty after cleaning, should stay as it is.

Three methods change the casing of a single leading character. GetVariableName lowers it with `name.Substring(0, 1).ToLower()`. GetPropertyName and GetMapBetweenPropertyAndDbVariable both raise it with `name.Substring(0, 1).ToUpper()`. The parameterless `ToLower` and `ToUpper` overloads use the current culture. The comment in GetVariableName even says so. For most cultures that makes no difference. Turkish and Azeri are the exceptions: there "I" lowers to the dotless "ı" and "i" raises to the dotted "İ". These helpers build C# identifiers and parameter names, not text for people to read, so linguistic casing is the wrong tool.

The effect is concrete. GetVariableName("ID") under a Turkish culture returns "ıD" instead of "iD". GetPropertyName("index") returns "İndex" instead of "Index". GetMapBetweenPropertyAndDbVariable("_index") does the same and returns "İndex". These are still legal C# identifiers, which makes the problem worse, because the generated code compiles. It simply does not agree with code generated on another machine, or with anything written by hand against the expected names. The data accessor helper passes parameter and entity names through GetVariableName, so accessor code is affected directly.

The fix is to do the first-character casing with the invariant culture. The file already passes `CultureInfo.CurrentCulture` explicitly to its `string.Format` calls and already imports System.Globalization. So `ToLower(CultureInfo.InvariantCulture)` and `ToUpper(CultureInfo.InvariantCulture)` fit its style, and I can use them rather than the `...Invariant()` shorthands. The `string.Format` calls stay as they are, because they only format strings and culture has no effect on them.

The same "take the first character, change its case, append the rest" expression appears in three places. So I want one private LowerFirstCharacter and one private UpperFirstCharacter next to GetDbObjectPrefix, and the three methods call those. If I only swapped the overloads inline, the next method that needs casing could easily go back to the culture-sensitive call. With a shared helper, the invariant choice is made once. I considered also handling the empty string inside the helpers, since GetMapBetweenPropertyAndDbVariable crashes when cleaning leaves nothing, e.g. "___". That is a separate behaviour change, and the doc comment on that method describes the throw. So the helpers keep calling `Substring(0, 1)` and still throw ArgumentOutOfRangeException on empty input. GetVariableName and GetPropertyName never reach the helper with an empty string, because they check `string.IsNullOrEmpty` first.

For any input that does not involve the Turkish I, the output is the same character for character. GetVariableName("OrderID") is still "orderID", GetPropertyName("firstName") is still "FirstName", and GetDbVariableName("[First Name]") is still "firstName". Only the first character changes, because the helpers append `Substring(1)` untouched. The "ID" in "OrderID" is therefore never lowered, and "ID" as a whole name becomes "iD", not "id". Null and empty handling in the public methods does not change. The `convertToValidIdentifier` path still runs after the casing, so GetVariableName("Class", true) still reaches the identifier conversion with "class" and throws as before.

The comments need attention. The comment in GetVariableName that says "using the current culture" becomes false, so I rewrite it to say the invariant culture is used and give the "ID" example. The comment in GetPropertyName gets the "index" example. The header comment only says the casing helpers change the first character, and that stays true. The doc comment on GetMapBetweenPropertyAndDbVariable mentions Substring(0, 1) throwing, and that is still accurate because the helper performs that call.

For tests, I would pin behaviour by setting `CultureInfo.CurrentCulture` to "tr-TR" in a try/finally. Under that culture, GetVariableName("ID") should equal "iD", GetPropertyName("index") should equal "Index", and GetMapBetweenPropertyAndDbVariable("_index") should equal "Index". Under tr-TR the current code fails each of these. The existing assertions should keep passing unchanged under the default culture.

Nothing else in the file has to change. The stored-procedure builders do not change case. GetTableName already compares the schema with `InvariantCultureIgnoreCase`, so it is unaffected by the machine culture.

@@ -42,9 +42,10 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                // Only the first character is lowered, using the current culture, e.g. "OrderID"
-                // becomes "orderID".
-                name = name.Substring(0, 1).ToLower() + name.Substring(1);
+                // Only the first character is lowered, using the invariant culture so that the
+                // generated identifier is the same on every machine, e.g. "OrderID" becomes
+                // "orderID" and "ID" becomes "iD" even under a Turkish culture.
+                name = LowerFirstCharacter(name);
 
                 if (convertToValidIdentifier)
                 {
@@ -61,8 +62,9 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                // Only the first character is raised, e.g. "customerId" becomes "CustomerId".
-                name = name.Substring(0, 1).ToUpper() + name.Substring(1);
+                // Only the first character is raised, using the invariant culture, e.g.
+                // "customerId" becomes "CustomerId" and "index" becomes "Index" on every culture.
+                name = UpperFirstCharacter(name);
             }
 
             return name;
@@ -95,7 +97,7 @@
             if (!string.IsNullOrEmpty(dbObject))
             {
                 name = CleanInputParameterName(dbObject);
-                name = name.Substring(0, 1).ToUpper() + name.Substring(1);
+                name = UpperFirstCharacter(name);
             }
 
             return name;
@@ -284,5 +286,19 @@
             // CleanInputParameterName strips this prefix from every position in a parameter name.
             return "_";
         }
+
+        private static string LowerFirstCharacter(string value)
+        {
+            // Generated identifiers must not depend on the culture of the machine running the
+            // recipe, so the invariant culture is used; an empty value throws from Substring(0, 1).
+            return value.Substring(0, 1).ToLower(CultureInfo.InvariantCulture) + value.Substring(1);
+        }
+
+        private static string UpperFirstCharacter(string value)
+        {
+            // Invariant casing keeps "index" as "Index" on every culture; an empty value throws
+            // from Substring(0, 1), as GetMapBetweenPropertyAndDbVariable documents.
+            return value.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture) + value.Substring(1);
+        }
     }
 }
